The pak tests exercise the writers with the smallest content there is: one atlas page, one sprite that has 0 as its first value, and no sounds. Pages stored in the wrong order, or sounds lost on the way out, would go unnoticed. We want the tests to cover several pages and a sound entry through both the pak file and the loose folder, with the sound's bytes checked in the folder. They should also show that leftovers in subfolders are cleared, and that content is refused when the mismatch with its manifest runs the opposite way.

Everything the two writer tests can prove is limited by what Content() puts in. At present it declares AtlasPages = 1, registers the sprite "ui/panel" and the data entry "ui-16", and passes an empty dictionary for the sounds; its comment even says that sounds are empty. So neither writer is ever asked to place a second page or any sound at all. That is a thin basis for a round-trip test, because the mistakes a packer is likely to make are mixing up indices and skipping a kind of entry.

Take a writer that stores the first page's bytes under every index. With the present content, ReadAtlasPage(0) gives [1, 2, 3], the assertion holds, and index 1 is only used to show an InvalidDataException. With a second page of [4, 5, 6, 7, 8], the same faulty writer hands back [1, 2, 3] for index 1 and the comparison fails. A correct one returns the five bytes. I make the second page longer than the first on purpose, so that a length or offset carried over from page 0 also shows up instead of happening to fit.

The sprite has a similar blind spot. Its first argument is 0, which is probably the page index, and 0 is also what a dropped field would come back as. A second sprite, "ui/cursor", with 1 in that position and different numbers in the next four, makes a lost or defaulted value visible. I write out its full argument list in the same form as the existing sprite, because I don't want to rely on which of those parameters are optional.

I prefer to enrich the shared Content() over adding a separate multi-page fixture with its own tests. Both writer tests already build on it, so one richer content gives both of them the harder case, and there is no second builder to keep in step with the manifest. The price is that the out-of-range check has to move: index 1 is now a valid page, so the InvalidDataException assertion goes to index 2, the first index past the two declared pages. The check is as strict as before, and its comment has to say two pages instead of one.

For the sound I add "hit" with the path sounds/hit.wav and two bytes, [9, 10]. On the pak side I compare the manifest entry that comes back from the reader. That comparison relies on PakSound having value equality, which it probably does, since PakSprite is already compared that way after a round trip, but it is worth checking. The sound's bytes I compare only in the folder tree, where the file can be read directly. The pak test therefore pins the sound's listing and not its bytes, and I would sooner say so than let the test suggest more.

The folder test expects the data file at the relative path kept in its PakData entry. I expect the sound to follow the same rule, so it should be at sounds/hit.wav under the dist folder. That is an inference from how data behaves, and it is the behaviour the test should pin down. The written manifest is parsed once and then checked for both sprites and the sound, which avoids reading the same file several times.

The same test claims that the whole tree is replaced, yet its only stale file, atlas_7.png, lies at the top level. A writer that deleted just the top-level files would pass. I put a second leftover, old.wav, in the sounds subfolder, the very folder the new sound is probably written to. A writer that clears only the top level leaves old.wav next to hit.wav and now fails. Creating dist/sounds also creates dist, so no separate call is needed for the parent.

The constructor check is about disagreement between manifest and bytes, and the header comment states it without a direction: page count, sound names and data names must not differ. The case closest to hand gives data bytes for "ui-16" that the manifest does not list. The reverse, data listed without bytes, deserves its own case, and so do two pages of bytes under a manifest that declares one, and bytes for "hit" when no sound is named. A constructor that only walked the manifest's sounds and looked each one up would accept that last input without complaint.

I keep these three cases in a separate test and give each one a manifest with exactly one fault. If a manifest carried an earlier mismatch into the next case, an ArgumentException could come from the wrong check and the assertion would still pass. Lastly, the header comment describes Content() as one page, one sprite and one data entry, and speaks of a single last test, so it has to be brought in line with the richer content and the second refusal test.

@@ -1,10 +1,10 @@
 /*
  * Checks that PakContent survives both writers: PakWriter's single file read back through
  * PakReader, and DistWriter's loose folder tree. Every test gets its own Guid-named temp folder,
- * made in the field initializer and removed with its contents in Dispose. Content() builds one
- * atlas page, one sprite and one data entry whose key matches the manifest. The last test shows
- * that the PakContent constructor throws when the page count, or the sound or data names, differ
- * from the bytes passed in.
+ * made in the field initializer and removed with its contents in Dispose. Content() builds two
+ * atlas pages of different lengths, two sprites, one sound and one data entry, with keys that
+ * match the manifest. The last two tests show that the PakContent constructor throws when the page
+ * count, or the sound or data names, differ from the bytes passed in, in either direction.
  */
 using System.Text;
 using ObleFen.Assets.Pak;
@@ -16,19 +16,26 @@
 {
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     private static readonly byte[] Page = [1, 2, 3];
+    private static readonly byte[] SecondPage = [4, 5, 6, 7, 8];
+    private static readonly byte[] Hit = [9, 10];
     private static readonly byte[] Font = Encoding.UTF8.GetBytes("info face=ui");
+    private static readonly PakSound HitSound = new("sounds/hit.wav");
     private static readonly PakSprite Sprite = new(0, 2, 3, 4, 5, 1, 1, Left: 1, Right: 1, Top: 2, Bottom: 2) { ContentBounds = new(0, 1, 4, 3) };
+    private static readonly PakSprite SecondSprite = new(1, 6, 7, 8, 9, 1, 1, Left: 2, Right: 2, Top: 1, Bottom: 1) { ContentBounds = new(1, 0, 6, 9) };
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     private static PakContent Content()
     {
-        var manifest = new PakManifest { AtlasPages = 1 };
+        var manifest = new PakManifest { AtlasPages = 2 };
         manifest.Sprites["ui/panel"] = Sprite;
+        manifest.Sprites["ui/cursor"] = SecondSprite;
+        manifest.Sounds["hit"] = HitSound;
         manifest.Data["ui-16"] = new PakData("data/ui-16.fnt");
-        // Sounds are empty. The data bytes use the same key as manifest.Data, which PakContent
-        // checks in its constructor.
-        return new PakContent(manifest, [Page], new Dictionary<string, byte[]>(), new Dictionary<string, byte[]> { ["ui-16"] = Font });
+        // The sound and data bytes use the same keys as manifest.Sounds and manifest.Data, which
+        // PakContent checks in its constructor.
+        return new PakContent(manifest, [Page, SecondPage], new Dictionary<string, byte[]> { ["hit"] = Hit },
+            new Dictionary<string, byte[]> { ["ui-16"] = Font });
     }
 
     [Fact]
@@ -37,13 +44,16 @@
         var pak = Path.Combine(_dir, PakEntries.PakFileName);
         PakWriter.Write(pak, Content());
         using var reader = PakReader.Open(pak);
-        Assert.Equal(1, reader.Manifest.AtlasPages);
+        Assert.Equal(2, reader.Manifest.AtlasPages);
         Assert.Equal(Sprite, reader.Manifest.Sprites["ui/panel"]);
+        Assert.Equal(SecondSprite, reader.Manifest.Sprites["ui/cursor"]);
+        Assert.Equal(HitSound, reader.Manifest.Sounds["hit"]);
         Assert.Equal(Page, reader.ReadAtlasPage(0));
+        Assert.Equal(SecondPage, reader.ReadAtlasPage(1));
         Assert.Equal(Font, reader.ReadData("ui-16"));
-        // Manifest says one page, so index 1 is out of range; a data key missing from the manifest
+        // Manifest says two pages, so index 2 is out of range; a data key missing from the manifest
         // throws KeyNotFoundException instead.
-        Assert.Throws<InvalidDataException>(() => reader.ReadAtlasPage(1));
+        Assert.Throws<InvalidDataException>(() => reader.ReadAtlasPage(2));
         Assert.Throws<KeyNotFoundException>(() => reader.ReadData("ui-32"));
     }
 
@@ -51,16 +61,23 @@
     public void DistWriterReplacesTheWholeTree()
     {
         var dist = Path.Combine(_dir, "dist");
-        Directory.CreateDirectory(dist);
-        // A stale page number placed beforehand shows that Write clears the folder rather than
-        // writing over it.
+        Directory.CreateDirectory(Path.Combine(dist, "sounds"));
+        // A stale page number and a stale sound in a subfolder, both placed beforehand, show that
+        // Write clears the whole folder rather than writing over it.
         File.WriteAllText(Path.Combine(dist, "atlas_7.png"), "stale");
+        File.WriteAllText(Path.Combine(dist, "sounds", "old.wav"), "stale");
         DistWriter.Write(dist, Content());
         Assert.False(File.Exists(Path.Combine(dist, "atlas_7.png")));
+        Assert.False(File.Exists(Path.Combine(dist, "sounds", "old.wav")));
         Assert.Equal(Page, File.ReadAllBytes(Path.Combine(dist, PakEntries.AtlasPage(0))));
-        // The data file lands at the relative path stored in its PakData entry.
+        Assert.Equal(SecondPage, File.ReadAllBytes(Path.Combine(dist, PakEntries.AtlasPage(1))));
+        // Sound and data files land at the relative paths stored in their manifest entries.
+        Assert.Equal(Hit, File.ReadAllBytes(Path.Combine(dist, "sounds", "hit.wav")));
         Assert.Equal(Font, File.ReadAllBytes(Path.Combine(dist, "data", "ui-16.fnt")));
-        Assert.Equal(Sprite, PakManifest.FromJson(File.ReadAllText(Path.Combine(dist, PakEntries.Manifest))).Sprites["ui/panel"]);
+        var written = PakManifest.FromJson(File.ReadAllText(Path.Combine(dist, PakEntries.Manifest)));
+        Assert.Equal(Sprite, written.Sprites["ui/panel"]);
+        Assert.Equal(SecondSprite, written.Sprites["ui/cursor"]);
+        Assert.Equal(HitSound, written.Sounds["hit"]);
     }
 
     [Fact]
@@ -78,4 +95,17 @@
         Assert.Throws<ArgumentException>(() => new PakContent(manifest, [Page], new Dictionary<string, byte[]> { ["hit"] = Page },
             new Dictionary<string, byte[]> { ["ui-16"] = Font }));
     }
+
+    [Fact]
+    public void PakContentRefusesTheOppositeMismatches()
+    {
+        // Two pages of bytes are given, but the manifest declares only one.
+        Assert.Throws<ArgumentException>(() => new PakContent(new PakManifest { AtlasPages = 1 }, [Page, SecondPage], new Dictionary<string, byte[]>()));
+        // Bytes are given for sound "hit", but the manifest names no sounds.
+        Assert.Throws<ArgumentException>(() => new PakContent(new PakManifest { AtlasPages = 1 }, [Page], new Dictionary<string, byte[]> { ["hit"] = Hit }));
+        // The manifest lists data "ui-16", but no bytes are given for it.
+        var manifest = new PakManifest { AtlasPages = 1 };
+        manifest.Data["ui-16"] = new PakData("data/ui-16.fnt");
+        Assert.Throws<ArgumentException>(() => new PakContent(manifest, [Page], new Dictionary<string, byte[]>(), new Dictionary<string, byte[]>()));
+    }
 }
